When a table is wider than the page, every column is shrunk by the same factor. A narrow column, such as a row number or a date, can then end up too narrow for its text, while a wide neighbour still has room to give. Table authors have no way to prevent this.

Let a table carry an optional minColumnWidth attribute, in the same unit as its column widths. Fitting to the page should not take a column below it. The table must still fit the page, and tables without the attribute must lay out exactly as they do today.

Both ComputeColumns overloads end the same way. Unless useMinWidth is set, they total the widths in m_columns and, when the total exceeds pageWidth, multiply every width by pageWidth / actualWidth. That brings the table down to the page, but it treats a column with 40 to spare exactly like one with 600. Nothing in those loops can hold a column back, so the narrowest columns are the first to become too small for their content.

Take declared widths of 40, 360 and 600 on a page of 500. The total is 1000 and the factor is 0.5, so today the result is 20, 180 and 300. With a minimum of 30, the first column should stop at 30 and the other two should share the remaining 470. Their combined width is 960, so their factor is 470 / 960, which gives 176.25 and 293.75. The three still add up to 500, and the wide columns barely notice the difference.

The setting belongs on the table itself, because whether a narrow column matters depends on the table and not on the whole conversion. AllowOverlap already reads a per-table option from Properties, and tables are created with their element's attributes as Properties, so a minColumnWidth attribute fits the same pattern. I do not want to rely on what GetPropertyAsSingle gives for a missing attribute, since that still has to be checked. The getter therefore tests for an absent or empty value first and returns 0 in that case. UseMinWidth is not a substitute: it skips fitting altogether, which leaves a wide table wider than the page.

Simply clamping each scaled width to the minimum would be shorter, but it breaks the fit. In the example it would give 30, 180 and 300, which is 510 on a 500 page. Other code depends on that total: the header row is sized from ComputeTotalWidth, and cell widths are summed from GetColumnWidth. The width given to the held columns therefore has to come out of the others.

One round of that is not enough either. With widths 40, 61 and 899 on the same page and a minimum of 30, the first factor of 0.5 puts the second column at 30.5, which is fine. Holding the first column at 30 lowers the factor to 470 / 960, and the second column drops to about 29.86. It has to be held as well, which leaves 440 for the last column. So I repeat the search with the new factor until no remaining column falls below its limit. Each round removes at least one column from the scalable set, so the loop always ends.

The limit for a column is the smaller of its own width and the minimum. Fitting only ever shrinks a table, and a column declared at 10 should stay at 10 when the minimum is 30, not grow at its neighbours' expense. This also means a zero-width column stays at zero. I leave such columns out of the scalable set completely: they contribute nothing to the total, and they should never meet a factor computed from a total of zero.

The minimum can also be impossible to honour. Twenty columns of 50 on a page of 500 with a minimum of 30 would need 600. There I prefer the fit over the minimum, as the table must not run off the page, so the helper skips the holding step and scales everything evenly, giving 25 each as today. The check compares the sum of the individual limits with pageWidth, and it is strict. When the limits exactly fill the page there is nothing left to share out, and even scaling is the simpler answer.

Tables without the attribute must not move at all. With a minimum of 0, the limit of an ordinary positive column is 0, and its scaled width is never below that, so nothing is held. The final multiplication uses the same pageWidth / actualWidth as the present loops. The condition for entering it is also the same, since a table whose total is at most pageWidth returns untouched.

Because the two overloads repeat the same block, writing this logic twice would invite them to drift apart. I put it in one private method next to ComputeTotalWidth and have both overloads call it under their existing useMinWidth test. The signatures of the public methods stay as they are. The worked figure of 650 over 500 in the present comment moves along with the code it explains, and the description at the top of the file gains a mention of the limit.

Tests should pin the 40, 360, 600 case with and without the attribute, through both the streaming and the in-memory path. They should also cover the 40, 61, 899 case, since a single-round version would fail it. Beyond those, I would check a column already narrower than the minimum, the twenty-column case that cannot be satisfied, and a table that already fits, whose widths must not change.

@@ -2,7 +2,8 @@
  * Lays out a table by settling its column widths first and then emitting the table, a body wrapper
  * and each row group through the FixedDocumentBuilder. Widths come from declared TableColumn
  * children, or from an even split of the page width over the first row's cells, and are scaled
- * down to the page width unless UseMinWidth is set. With LoadTablesInMemory the children are
+ * down to the page width unless UseMinWidth is set; a minColumnWidth on the table limits how far
+ * each column may shrink. With LoadTablesInMemory the children are
  * loaded into m_children and walked as a list; otherwise the XmlObjectIterator is advanced in
  * place, and m_firstChild marks the first row group it reached. An absolutely positioned table is
  * first rendered into a separate builder so it can be placed as a floating drawing when it fits on
@@ -40,6 +41,19 @@
 		public bool AllowOverlap
 		{
 			get { return Properties.GetPropertyAsBoolean("allowOverlap", true); }
+		}
+
+		/// <summary>
+		/// The width below which fitting the table to the page does not shrink a column. Defaults
+		/// to 0, meaning no limit, when the minColumnWidth property is absent.
+		/// </summary>
+		public float MinColumnWidth
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Properties.GetProperty("minColumnWidth"))
+					? 0 : Properties.GetPropertyAsSingle("minColumnWidth");
+			}
 		}
 
 		/// <summary>
@@ -384,19 +398,8 @@
 				}
 			}
 
-			// Columns whose total exceeds the page are scaled proportionally. For 650 over a 500
-			// page the factor is 500/650, so a 130 column becomes 100.
 			if(!useMinWidth)
-			{
-				
-				float actualWidth = ComputeTotalWidth(m_columns);
-				if(actualWidth > pageWidth)
-				{
-					float factor = pageWidth / actualWidth;
-					for(int i = 0; i != m_columns.Count; ++i)
-						m_columns[i].Width *= factor;
-				}
-			}
+				FitColumnsToPage(pageWidth);
 		}
 
 		/// <summary>
@@ -523,15 +526,7 @@
 			}
 
 			if(!useMinWidth)
-			{
-				float actualWidth = ComputeTotalWidth(m_columns);
-				if(actualWidth > pageWidth)
-				{
-					float factor = pageWidth / actualWidth;
-					for(int i = 0; i != m_columns.Count; ++i)
-						m_columns[i].Width *= factor;
-				}
-			}
+				FitColumnsToPage(pageWidth);
 		}
 
 		/// <summary>
@@ -601,6 +596,44 @@
 			}
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Scales columns whose total exceeds the page proportionally. For 650 over a 500 page the
+		/// factor is 500/650, so a 130 column becomes 100. A column that would fall below
+		/// MinColumnWidth is held there, or at its own width if that is smaller, and the others
+		/// share the rest of the page.
+		/// </summary>
+		private void FitColumnsToPage(float pageWidth)
+		{
+			float actualWidth = ComputeTotalWidth(m_columns);
+			if(actualWidth <= pageWidth)
+				return;
+
+			float factor = pageWidth / actualWidth;
+			float available = pageWidth;
+			float minWidth = MinColumnWidth;
+			var scalable = m_columns.FindAll(col => col.Width != 0);
+
+			// When the limits alone would fill the page, all columns are scaled alike instead.
+			if(m_columns.Sum(col => Math.Min(col.Width, minWidth)) < pageWidth)
+			{
+				// Holding a column lowers the factor, which can push further columns below the limit.
+				Predicate<TableColumn> tooNarrow = col => col.Width * factor < Math.Min(col.Width, minWidth);
+				for(var held = scalable.FindAll(tooNarrow); held.Count > 0; held = scalable.FindAll(tooNarrow))
+				{
+					scalable.RemoveAll(tooNarrow);
+					foreach(var col in held)
+					{
+						col.Width = Math.Min(col.Width, minWidth);
+						available -= col.Width;
+					}
+					factor = available / ComputeTotalWidth(scalable);
+				}
+			}
+
+			foreach(var col in scalable)
+				col.Width *= factor;
 		}
 
 		public float ComputeTotalWidth(List<TableColumn> columnList)
